The process that hosts the data service has no way of knowing when a client queues a backup or restore run, cancels a queue entry, or has the queue statuses updated. The service instance does the work and only the calling client gets the answer, so the host has to poll the queue to notice. Code in the hosting process should be told once such an operation has succeeded, what kind it was and which id it concerned. A run that was not queued must not be announced, and a fault in the listening code must never make the client's call fail.

The four operations that touch the queue are UpdateQueueDetailStatus, CancelQueue, TriggerBackupSet and TriggerRestoreSet. Each one builds a business object, makes a single call on it and finishes. The two trigger methods hand back the bool from AddToQueue and the other two return nothing. Whatever happened is known to the caller of that one method and to nobody else in the process.

That matters because of how the class is used. The host passes typeof(BARDataService) to a ServiceHost, so the instances that serve remote clients are created by the runtime, and the host never holds a reference to them. It also creates an instance of its own to call UpdateQueueDetailStatus. A client can therefore queue a run inside the host's own process without the host's code learning of it, except by reading the queue again.

What I want is a signal the host can subscribe to once and then receive from every instance. An instance event does not do that, since nobody can subscribe on an object that the runtime creates. A static event on the service class does, because it belongs to the type the host already names. So QueueChanged is a public static event of type EventHandler<QueueChangedEventArgs>.

Another route is a callback or an extra operation on IDataServices. That would alter the service contract that clients depend on, and it would serve remote clients, whereas the need here lies inside the hosting process. Leaving the interface alone means the four methods keep their signatures and a client has nothing to update. A constructor argument is no better: ServiceHost, given only a type, needs the parameterless constructor.

The event data should say what happened without making the handler guess. I use a small enum, QueueChange, with one value per operation, and a nullable Id. For the two queued kinds Id is the set id given to the trigger method, and for a cancellation it is the queue entry id. These are different kinds of number, so the enum comments have to spell out which is meant. A status update concerns no single entry, so its Id is null, which is more honest than a zero.

I considered reusing ActionType in the event data, since CancelQueue already receives one. The trigger methods do not take an ActionType, though, and I would have to assume its member names to fill it in for them. A dedicated enum avoids that assumption. A handler that needs more about a cancelled entry can look it up by id.

The moment of raising needs care. For the triggers, AddToQueue returns a bool, and false probably means that nothing was queued, so the event fires only when returnValue is true. For CancelQueue and UpdateQueueDetailStatus the only sign of success is the absence of an exception. There the raise comes directly after the using block, which an exception skips. It also means the QueueDetail object is already disposed when handlers run, so a handler that opens its own does not overlap with ours.

Take TriggerBackupSet(12) where AddToQueue returns true. At present the method returns true and nothing else in the process is told. With the new lines, every subscriber receives Change equal to BackupQueued and Id equal to 12, and then the method returns true. If AddToQueue returns false, the result is false in both cases and no event is raised. If it throws, the assignment never completes, the exception goes to the catch clauses, and again there is no event.

Now take CancelQueue with a queueDetailID of 40, and a subscriber that throws an InvalidOperationException. A plain invocation of the delegate inside the try block would let that exception land in the operation's own catch clauses, and the client would be told that a cancellation failed although it had already gone through. It would also keep later subscribers from hearing anything. That is the worst outcome this feature could have, so the raising helper has to prevent it.

OnQueueChanged therefore walks the invocation list and calls each handler in its own try block. An exception from a handler goes to LogHelper.WriteLog, which is where this class already sends its failures, and the loop moves on to the next handler. In the example, the client sees a normal return, the fault is logged, and a second subscriber still gets EntryCancelled with 40.

Threads need a little thought too, because service calls may well arrive on several at once. The compiler makes subscribing to and unsubscribing from a field-like event safe, and the helper copies the delegate to a local before testing it for null, so a concurrent unsubscribe cannot leave it calling a null reference. Handlers run synchronously on the operation's thread, so a slow handler delays the client. I state that in the event's comment and leave queuing or dispatching to the subscriber, who knows what it needs.

There are two traps for subscribers that I would rather document than guard against. A static event holds its handlers until they unsubscribe, which is harmless for a host that lives as long as the process but not for a short-lived object. And a handler that calls one of these four operations raises the event again, so one that answers StatusUpdated by calling UpdateQueueDetailStatus never stops. StatusUpdated also means only that the update ran, since the method returns nothing that tells whether any entry changed.

Some comments stop being true and have to follow. The file header says the class keeps no fields and shares no state between calls, and the class summary says much the same; both now have to mention the shared event. The header also says every exception is thrown again, which does not hold for one raised by a handler. The summary of UpdateQueueDetailStatus says the wrapper only adds logging, which is no longer the whole story.

With no subscriber, the helper returns before it even builds the event data, so the host's existing call to UpdateQueueDetailStatus gets exactly what it gets today. A test should pin down that a successful trigger raises one event with the right kind and id, and that a false result or an exception raises none. It should also check that a throwing handler neither changes the operation's result nor silences the handler after it. Because the event is static, each test has to unsubscribe when it is done, or it will leak into the next one.

@@ -3,10 +3,12 @@
  * DataStoreExplorer for company listing, SmtpConfiguration for mail settings, Settings for the
  * stored settings, QueueDetail and History for queue and history records, BackupSet and RestoreSet
  * for set definitions, and BackupMakerService or RestoreMakerService for queuing a run. Each
- * method builds a fresh business object for that call only, and the class keeps no fields, so no
- * state is shared between calls. Most of those objects sit in a using block and are disposed
- * before the method returns or throws. Every exception is passed to LogHelper.WriteLog and then
- * thrown again, so callers still receive it.
+ * method builds a fresh business object for that call only, and instances keep no fields. The one
+ * thing shared between calls is the static QueueChanged event, which tells code in the hosting
+ * process that an operation has touched the queue. Most of the business objects sit in a using
+ * block and are disposed before the method returns or throws. Every exception from an operation
+ * is passed to LogHelper.WriteLog and then thrown again, so callers still receive it; an exception
+ * from a QueueChanged handler is only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +22,100 @@
 namespace Zalviria.BAR.Services
 {
     /// <summary>
-    /// Holds no fields, and the parameterless constructor does nothing, so each operation works
-    /// only with locals created inside that method.
+    /// Names the operation that caused a QueueChanged event.
+    /// </summary>
+    public enum QueueChange
+    {
+        /// <summary>A backup set was added to the queue; Id is the backup set id.</summary>
+        BackupQueued,
+
+        /// <summary>A restore set was added to the queue; Id is the restore set id.</summary>
+        RestoreQueued,
+
+        /// <summary>A queue entry was cancelled; Id is the queue entry id.</summary>
+        EntryCancelled,
+
+        /// <summary>
+        /// The queue statuses were updated; Id is null, and it is not known whether any entry
+        /// actually changed.
+        /// </summary>
+        StatusUpdated
+    }
+
+    /// <summary>
+    /// Tells a QueueChanged handler which operation succeeded and which id it was given.
+    /// </summary>
+    public class QueueChangedEventArgs : EventArgs
+    {
+        private readonly QueueChange change;
+        private readonly long? id;
+
+        public QueueChangedEventArgs(QueueChange change, long? id)
+        {
+            this.change = change;
+            this.id = id;
+        }
+
+        public QueueChange Change
+        {
+            get { return change; }
+        }
+
+        /// <summary>
+        /// What the id refers to depends on Change; see the QueueChange values.
+        /// </summary>
+        public long? Id
+        {
+            get { return id; }
+        }
+    }
+
+    /// <summary>
+    /// Holds no instance fields, and the parameterless constructor does nothing, so each operation
+    /// works only with locals created inside that method. The static QueueChanged event is shared
+    /// by all instances.
     /// </summary>
     public class BARDataService : IDataServices
     {
+        /// <summary>
+        /// Raised after an operation on any instance has queued a run, cancelled a queue entry or
+        /// updated the queue statuses. It is static so that the hosting process also hears from
+        /// instances it did not create itself. Handlers run on the thread of the operation, before
+        /// it returns, so they should be quick. They are held until they unsubscribe, and a
+        /// handler that calls one of these operations raises the event again.
+        /// </summary>
+        public static event EventHandler<QueueChangedEventArgs> QueueChanged;
+
         public BARDataService()
         {
 
+        }
+
+        /// <summary>
+        /// Calls each QueueChanged handler in turn. The operation has already succeeded by then, so
+        /// an exception from a handler is logged and not passed on to the caller or allowed to
+        /// keep the remaining handlers from running.
+        /// </summary>
+        private void OnQueueChanged(QueueChange change, long? id)
+        {
+            // The local copy stays valid if the last handler unsubscribes on another thread.
+            EventHandler<QueueChangedEventArgs> handlers = QueueChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+            QueueChangedEventArgs args = new QueueChangedEventArgs(change, id);
+            foreach (EventHandler<QueueChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.WriteLog(ex);
+                }
+            }
         }
 
         /// <summary>
@@ -397,7 +485,8 @@
 
         /// <summary>
         /// Takes no arguments and returns nothing. QueueDetail.UpdateQueueDetailStatus decides
-        /// which entries change, and this wrapper only adds logging around it.
+        /// which entries change, and this wrapper adds logging around it and raises QueueChanged
+        /// once it has succeeded, whether or not any entry changed.
         /// </summary>
         public void UpdateQueueDetailStatus()
         {
@@ -407,6 +496,7 @@
                 {
                     queue.UpdateQueueDetailStatus();
                 }
+                OnQueueChanged(QueueChange.StatusUpdated, null);
             }
             catch (ValidationException vex)
             {
@@ -428,7 +518,7 @@
         /// <summary>
         /// Cancels one queue entry by passing both the action type and the entry id to
         /// QueueDetail.Cancel. Unlike the other QueueDetail methods above, it has no
-        /// ValidationException clause.
+        /// ValidationException clause. QueueChanged is raised once the cancellation has succeeded.
         /// </summary>
         public void CancelQueue(ActionType action, long queueDetailID)
         {
@@ -438,6 +528,8 @@
                 {
                     queue.Cancel(action, queueDetailID);
                 }
+                // Raised after the using block, so queue is disposed before any handler runs.
+                OnQueueChanged(QueueChange.EntryCancelled, queueDetailID);
             }
             catch (BusinessException bex)
             {
@@ -822,7 +914,8 @@
 
         /// <summary>
         /// Queues a run of the backup set backupID by calling BackupMakerService.AddToQueue and
-        /// returns its bool. This path does not go through BackupSet.
+        /// returns its bool. This path does not go through BackupSet. QueueChanged is raised only
+        /// when that bool is true.
         /// </summary>
         public bool TriggerBackupSet(long backupID)
         {
@@ -833,6 +926,10 @@
                 // AddToQueue is called on it.
                 BackupMakerService backupMakerSvc = new BackupMakerService();
                 returnValue = backupMakerSvc.AddToQueue(backupID);
+                if (returnValue)
+                {
+                    OnQueueChanged(QueueChange.BackupQueued, backupID);
+                }
             }
             catch (ValidationException vex)
             {
@@ -1059,7 +1156,8 @@
 
         /// <summary>
         /// Queues the restore set restoreID through RestoreMakerService.AddToQueue, which is
-        /// created per call with no using block, and returns the bool it gives.
+        /// created per call with no using block, and returns the bool it gives. QueueChanged is
+        /// raised only when that bool is true.
         /// </summary>
         public bool TriggerRestoreSet(long restoreID)
         {
@@ -1068,6 +1166,10 @@
             {
                 RestoreMakerService restoreMakerSvc = new RestoreMakerService();
                 returnValue = restoreMakerSvc.AddToQueue(restoreID);
+                if (returnValue)
+                {
+                    OnQueueChanged(QueueChange.RestoreQueued, restoreID);
+                }
             }
             catch (ValidationException vex)
             {
